The background camera's tilt blend in CubeManager cannot be used. Its flag is private and nothing ever sets it, so subclasses have no way to ease the camera between the menu and game angles. If it did run, it would start from a fixed 45 degrees whatever the camera's real pitch is. It would also wipe the camera's yaw and roll, because it passes quaternion components where Euler angles belong.

Please make the tilt usable. Subclasses should be able to ease the camera to any pitch from where it currently is, with their own duration. They should be able to use the menu and game angles set in the inspector and learn when a tilt has finished. Yaw and roll must stay as they are.

Today the manager carries two transitions in Update. The background one works: changeBackground stores the current camera color as startColor, the level color as endColor, resets backgroundFactor and raises changeBackgroundColor. Update then lerps until the elapsed fraction reaches 1. The tilt transition copies that shape inside Update, but its inputs never get set. changeCameraRotation, startAngle, endAngle and cameraRotationFactor are all private. No method in the class assigns any of them outside Update's tilt branch, so the `if (changeCameraRotation)` branch can never run. The two angles 45 and 20 sit in private initialisers that nothing can change, and the branch can only ever sweep from 45 to 20.

The branch also has a real bug that would show the moment it ran. It builds the new rotation with Quaternion.Euler(pitch, mainCamera.transform.rotation.y, mainCamera.transform.rotation.z). Those are the y and z components of the quaternion, not angles in degrees. Take a camera yawed by 90 degrees. Its quaternion y is about 0.707, so the blend would snap the yaw to roughly 0.7 degrees on the first frame. Any roll would be lost the same way. So just exposing the flag would not be enough; the write itself has to change.

What I want is an entry point shaped like changeBackground, since that pattern already reads well and subclasses know it. tiltCamera(angle, duration) reads the camera's current eulerAngles. It keeps x as startAngle and holds y and z in two new private fields, cameraYaw and cameraRoll. It resets cameraRotationFactor, stores the duration in cameraRotationTransitionDuration and raises changeCameraRotation. Because the start comes from the live pitch, a tilt requested mid-blend continues from wherever the camera is, exactly as the changeBackground comment describes for colors. A one-argument overload uses a new public defaultCameraTiltDuration, which starts at 0.5 like the existing field. tiltCameraToMenu and tiltCameraToGame use two new inspector fields, menuCameraAngle and gameCameraAngle. They default to the 45 and 20 that the private initialisers hold today, so nobody has to learn new numbers.

The yaw and roll fix follows from capturing them at the start. The blend writes Quaternion.Euler(pitch, cameraYaw, cameraRoll), so it touches only the pitch and leaves the other two axes exactly as they were when the tilt began. I put that write in a small private applyCameraPitch. Both the per-frame blend and the immediate case below use it, so there is one place that builds the rotation.

Reading the pitch from eulerAngles brings a wrap problem. Unity reports x in the range 0 to 360, so a camera pitched at -20 degrees reads as 340. If I fed 340 and a target of 20 straight into SmoothStep, the camera would swing back through 180 degrees instead of moving 40 degrees forward. So the end angle becomes startAngle plus Mathf.DeltaAngle(startAngle, angle), which is the signed shortest difference in the range -180 to 180. For 340 and 20 that gives a difference of 40 and an end of 380. Quaternion.Euler treats 380 the same as 20, and every in-between frame takes the short path. In the plain case, with a start of 20 and a target of 45, DeltaAngle is 25 and the end is 45, the same as using the target directly.

A concrete run shows the blend. The camera sits at pitch 20 and tiltCamera(45, 0.5f) is called. At 60 frames per second, each frame adds about 0.0167 to cameraRotationFactor. After 15 frames the fraction is about 0.5 and SmoothStep(20, 45, 0.5) gives 32.5. After about 30 frames the fraction reaches 1, the flag is cleared, and the last write lands on 45 because SmoothStep clamps. Throughout, yaw and roll are whatever the camera had at the call. Under the present code the same request cannot even be made. If the flag were forced on, the blend would start at 45 regardless of the camera's real 20 and collapse the yaw as described above.

A duration of zero or less needs care. The fraction divides by cameraRotationTransitionDuration, so a zero there would give infinity or NaN. SmoothStep of NaN would then hand Quaternion.Euler a NaN pitch. Rather than clamp the duration to some small positive number, I treat zero or less as "set it now". The flag is cleared, the end pitch is applied once, the finished hook fires, and the method returns without touching the stored duration. That matches what a caller who passes zero most likely means.

Subclasses will want to know when a tilt ends, for instance to reveal a panel only once the camera settles. The class already exposes behaviour through virtual hooks whose base versions do nothing. So I add a protected virtual onCameraTiltFinished with an empty body, next to generateRoom and the others. It fires exactly once, when a blend reaches its end or when a zero-length tilt is applied. It does not fire when a running tilt is replaced by a new tiltCamera call or ended by stopCameraTilt, because that blend never reached its target. In the per-frame step I compute the finished condition once. I clear the flag before the final write, as the existing code does, and call the hook after the write. That way an override that starts a new tilt from inside the hook reads the settled pitch and is not overwritten. I also add isCameraTilting, which returns the flag, and stopCameraTilt, which lowers it and leaves the camera where it is.

I move the per-frame tilt work out of Update into a private updateCameraTilt and leave Update with just the flag check. LevelManager overrides Update and probably calls base.Update, so the protected signature and the background branch stay exactly as they are. The background blend keeps its fixed 0.5 seconds and its order within Update is unchanged.

I considered making the background duration configurable at the same time, or merging both blends into one generic helper. Neither is needed for the tilt to work, and a generic helper would have to bridge Color.Lerp and SmoothStep for little gain. The background path already works, so I leave it alone.

Comments need mending. The file header says the tilt "runs the same way whenever its flag is set". That hides the fact that only tiltCamera sets it now and that yaw and roll are preserved, so I rewrite that sentence. The Update doc speaks of a 0.5 second blend, which stays true for the background. I add that the tilt uses the duration it was given and that the finished hook runs after its last write.

One assumption remains. tiltCamera reads mainCamera, which CubeManager's Start fills in unless a subclass has already set it. So the new methods are meant to be called after Start has run, the same constraint changeBackground already has. I state that in the doc rather than adding a guard.

A test should pin down several things. A tilt from 20 to 45 passes 32.5 at the halfway fraction and ends exactly on 45. A camera with yaw 90 and roll 0 keeps those values through the whole blend. A start reading of 340 with a target of 20 moves forward through 0 and never passes 180. A duration of 0 sets the pitch at once and fires the hook once. A second tiltCamera call mid-blend starts from the current pitch and does not fire the hook for the abandoned blend. stopCameraTilt leaves the pitch untouched, keeps isCameraTilting false and does not fire the hook.

@@ -3,7 +3,9 @@
  * color and tilt, and keeps the last two movement directions. Start finds the player and the
  * camera tagged BackgroundCamera when they are not already set. changeBackground records a start
  * and end color, and Update blends between them each frame until the elapsed fraction reaches 1;
- * the tilt blend runs the same way whenever its flag is set. Subclasses supply getManagerType and
+ * tiltCamera records a start and end pitch in the same way, and Update eases the pitch with
+ * SmoothStep while keeping the yaw and roll the camera had when the tilt began, then calls
+ * onCameraTiltFinished. Subclasses supply getManagerType and
  * may override the virtual hooks, whose base versions do nothing, return null or accept every
  * direction.
  */
@@ -38,8 +40,27 @@
     /// </summary>
     public Token previousDirection = Token.nothing;
     public Token previousPreviousDirection = Token.nothing;
+    /// <summary>
+    /// Pitch, in degrees, that tiltCameraToMenu eases the background camera to.
+    /// </summary>
+    public float menuCameraAngle = 45.0f;
+    /// <summary>
+    /// Pitch, in degrees, that tiltCameraToGame eases the background camera to.
+    /// </summary>
+    public float gameCameraAngle = 20.0f;
+    /// <summary>
+    /// Length, in seconds, of a tilt started without an explicit duration.
+    /// </summary>
+    public float defaultCameraTiltDuration = 0.5f;
+
     private float startAngle = 45.0f;
     private float endAngle = 20.0f;
+    /// <summary>
+    /// Yaw and roll in degrees, read from eulerAngles when a tilt starts and held for the whole
+    /// blend so that only the pitch moves.
+    /// </summary>
+    private float cameraYaw = 0f;
+    private float cameraRoll = 0f;
     private bool changeCameraRotation = false;
     private float cameraRotationFactor = 0f;
     private float cameraRotationTransitionDuration = 0.5f;
@@ -111,7 +132,9 @@
     /// <summary>
     /// Example: at 60 frames per second each frame adds about 0.0167, so a 0.5 s blend ends after
     /// about 30 frames. The flag is cleared before the final write, and Color.Lerp and
-    /// Mathf.SmoothStep clamp the fraction, so the last frame lands on the end value.
+    /// Mathf.SmoothStep clamp the fraction, so the last frame lands on the end value. The
+    /// background always takes 0.5 s; a tilt takes the duration given to tiltCamera, and
+    /// onCameraTiltFinished runs after its last write.
     /// </summary>
     protected virtual void Update()
     {
@@ -128,15 +151,35 @@
 
         if (changeCameraRotation)
         {
-            cameraRotationFactor += Time.deltaTime;
-
-            if (cameraRotationFactor / cameraRotationTransitionDuration >= 1.0f)
-            {
-                changeCameraRotation = false;
-            }
-
-            mainCamera.transform.rotation = Quaternion.Euler(Mathf.SmoothStep(startAngle, endAngle, cameraRotationFactor / cameraRotationTransitionDuration), mainCamera.transform.rotation.y, mainCamera.transform.rotation.z);
-        }
+            updateCameraTilt();
+        }
+    }
+
+    /// <summary>
+    /// Advances the running tilt by one frame. The hook is called after the final write so that
+    /// an override starting a new tilt reads the settled pitch.
+    /// </summary>
+    private void updateCameraTilt()
+    {
+        cameraRotationFactor += Time.deltaTime;
+
+        bool finished = cameraRotationFactor / cameraRotationTransitionDuration >= 1.0f;
+        if (finished)
+        {
+            changeCameraRotation = false;
+        }
+
+        applyCameraPitch(Mathf.SmoothStep(startAngle, endAngle, cameraRotationFactor / cameraRotationTransitionDuration));
+
+        if (finished)
+        {
+            onCameraTiltFinished();
+        }
+    }
+
+    private void applyCameraPitch(float pitch)
+    {
+        mainCamera.transform.rotation = Quaternion.Euler(pitch, cameraYaw, cameraRoll);
     }
 
     /// <summary>
@@ -156,6 +199,64 @@
     public void changeBackground()
     {
         changeBackground(LevelData.si_selectedWorld);
+    }
+
+    /// <summary>
+    /// Eases the camera pitch to angle, in degrees, over defaultCameraTiltDuration seconds.
+    /// </summary>
+    public void tiltCamera(float angle)
+    {
+        tiltCamera(angle, defaultCameraTiltDuration);
+    }
+
+    /// <summary>
+    /// Like changeBackground, the blend starts from the camera's current pitch, so a call made
+    /// mid-tilt continues from where the previous tilt stopped. The end angle is taken the short
+    /// way round, so a pitch read as 340 eased to 20 passes through 0, not 180. A duration of zero
+    /// or less sets the pitch at once. Call after Start has found the camera.
+    /// </summary>
+    public void tiltCamera(float angle, float duration)
+    {
+        Vector3 current = mainCamera.transform.eulerAngles;
+        cameraYaw = current.y;
+        cameraRoll = current.z;
+        startAngle = current.x;
+        endAngle = startAngle + Mathf.DeltaAngle(startAngle, angle);
+        cameraRotationFactor = 0f;
+
+        if (duration <= 0f)
+        {
+            changeCameraRotation = false;
+            applyCameraPitch(endAngle);
+            onCameraTiltFinished();
+            return;
+        }
+
+        cameraRotationTransitionDuration = duration;
+        changeCameraRotation = true;
+    }
+
+    public void tiltCameraToMenu()
+    {
+        tiltCamera(menuCameraAngle);
+    }
+
+    public void tiltCameraToGame()
+    {
+        tiltCamera(gameCameraAngle);
+    }
+
+    /// <summary>
+    /// Ends a running tilt where it is; onCameraTiltFinished is not called.
+    /// </summary>
+    public void stopCameraTilt()
+    {
+        changeCameraRotation = false;
+    }
+
+    public bool isCameraTilting()
+    {
+        return changeCameraRotation;
     }
 
     public bool activateContinuePanel()
@@ -279,6 +380,12 @@
     public virtual void gameOver() { }
 
     public virtual void handleLevelChange() { }
+
+    /// <summary>
+    /// Called once when a tilt reaches its end angle; base does nothing. Not called for a tilt
+    /// that is stopped or replaced by another tiltCamera call before it ends.
+    /// </summary>
+    protected virtual void onCameraTiltFinished() { }
     public virtual void handleLevelSpeedChange() { }
 
     /// <summary>
